Before a restore overwrites the database, there is no way to check whether a backup file is whole and readable. A damaged copy only shows up when the restore itself fails. Add a check mode with the same arguments as backup and restore. It should report, through the usual console line, message box and exit code, whether the file holds a usable backup, and it must not touch any database. The usage text should list the new mode.

Today `Main` accepts only three modes in `args[4]`: backup, restore and upgrade. Anything else gets the usage message and exit code 2. Backup runs `BACKUP DATABASE @baza TO DISK = @plik WITH INIT` against the database itself. Restore connects to master and runs `RESTORE DATABASE ... WITH REPLACE`, which overwrites the existing database. Nothing checks a file on its own. The only way to learn that an archive is truncated or unreadable is to restore it, and by then the user has already committed to replacing the live database. SQL Server has a statement made for this, `RESTORE VERIFYONLY FROM DISK`. It reads the whole backup set and changes nothing.

I am adding a mode `verify` rather than a flag on restore. The tool's interface is positional: server, database, file, login, mode, optional password. The password already sits in `args[5]` or comes from standard input. A sixth switch would collide with that. A new mode value keeps the argument layout, the `#` to space replacement in the file name and the password handling exactly as they are. The caller can run verify and then restore with the same command line, changing only the mode word. Verification concerns a file, not a database, so the connection goes to master, like restore. The catalog choice flips to "backup uses the database, everything else uses master", and I reword the comment above the connection to match. The `@baza` parameter is still added to the command. For verify the statement does not reference it, and an unused parameter is harmless here.

The messages need a third wording. On failure the text becomes "Sprawdzenie pliku X nie powiodło się: ..." followed by the server's message, with exit code 1. That covers both a bad file and a failed connection, because both raise `SqlException` from the same try block. On success it is "Plik X jest kompletną i czytelną kopią zapasową." with code 0. The backup and restore texts stay character for character the same. The usage string and the class summary get `verify` added, so the usage line is the one text existing users will see change. Upgrade handling is untouched.

Take `srv baza C:\Kopie\jp#2024.bak sa verify haslo` as an example. Today it prints the usage message and returns 2. With the new mode it opens master with password `haslo` and verifies `C:\Kopie\jp 2024.bak`. It returns 0 with the success text, or 1 with the server's error. `srv baza plik sa backup haslo` behaves exactly as before.

A test should pin down that verify on a good backup returns 0 and leaves the database unchanged. Verify on a truncated file should return 1 with the "Sprawdzenie pliku" prefix. An unknown mode should still return 2 with the updated usage text.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Archiwizacja bazy danych, uruchamiana przez JupiterPro (Plik > Archiwum) i Wspolne.UpgradeBazy:
-    /// SQLBackupRestore serwer baza plik login backup|restore [hasło] ('#' w pliku zamiast spacji; bez
-    /// hasła w argumentach czyta je z pierwszego wiersza wejścia),
+    /// SQLBackupRestore serwer baza plik login backup|restore|verify [hasło] ('#' w pliku zamiast spacji; bez
+    /// hasła w argumentach czyta je z pierwszego wiersza wejścia; verify tylko sprawdza, czy plik jest
+    /// kompletną i czytelną kopią zapasową, niczego nie zmieniając),
     /// SQLBackupRestore serwer baza wersja login upgrade.
     /// Wynik: wiersz na konsoli, komunikat dla użytkownika i kod wyjścia (0 - powodzenie).
     /// </summary>
@@ -16,9 +17,9 @@
         static int Main(string[] args)
         {
             string tryb = args.Length < 5 ? "" : args[4].ToLower();
-            if (tryb != "backup" && tryb != "restore" && tryb != "upgrade")
+            if (tryb != "backup" && tryb != "restore" && tryb != "verify" && tryb != "upgrade")
             {
-                return Wynik("Użycie: SQLBackupRestore serwer baza plik login backup|restore [hasło]", 2);
+                return Wynik("Użycie: SQLBackupRestore serwer baza plik login backup|restore|verify [hasło]", 2);
             }
             string baza = args[1];
             if (tryb == "upgrade")
@@ -28,11 +29,12 @@
             }
             string plik = args[2].Replace("#", " ");
 
-            // Odtwarzanie zastępuje bazę, więc łączy się z bazą master.
+            // Odtwarzanie zastępuje bazę, a sprawdzenie pliku nie dotyczy żadnej bazy, więc oba łączą się z bazą master.
             SqlConnection conn = new SqlConnection("data source=" + args[0] + ";persist security info=False;initial catalog=" +
-                (tryb == "restore" ? "master" : baza) + ";user id=" + args[3] + ";password=" + (args.Length > 5 ? args[5] : Console.In.ReadLine() ?? ""));
+                (tryb == "backup" ? baza : "master") + ";user id=" + args[3] + ";password=" + (args.Length > 5 ? args[5] : Console.In.ReadLine() ?? ""));
             SqlCommand cmd = new SqlCommand(tryb == "backup" ? "BACKUP DATABASE @baza TO DISK = @plik WITH INIT"
-                : "RESTORE DATABASE @baza FROM DISK = @plik WITH REPLACE", conn);
+                : tryb == "restore" ? "RESTORE DATABASE @baza FROM DISK = @plik WITH REPLACE"
+                : "RESTORE VERIFYONLY FROM DISK = @plik", conn);
             cmd.Parameters.AddWithValue("@baza", baza);
             cmd.Parameters.AddWithValue("@plik", plik);
             cmd.CommandTimeout = 0;
@@ -43,11 +45,19 @@
             }
             catch (SqlException sex)
             {
+                if (tryb == "verify")
+                {
+                    return Wynik("Sprawdzenie pliku " + plik + " nie powiodło się: " + sex.Message, 1);
+                }
                 return Wynik((tryb == "backup" ? "Archiwizacja" : "Odtwarzanie") + " bazy " + baza + " nie powiodło się: " + sex.Message, 1);
             }
             finally
             {
                 conn.Close();
+            }
+            if (tryb == "verify")
+            {
+                return Wynik("Plik " + plik + " jest kompletną i czytelną kopią zapasową.", 0);
             }
             return Wynik((tryb == "backup" ? "Baza " + baza + " zapisana do " : "Baza " + baza + " odtworzona z ") + plik, 0);
         }
